When a session document fails to download from S3, or is cancelled, nothing records why. A missing answer from the studio web service and a cancel by the caller both come back as plain false, and exceptions leave without saying how far the download got. A body whose length differs from the expected size passes without any remark. Please make each download leave a diagnostic trail that support can read: start, S3's answer, outcome, bytes and duration. Credentials and session ID must stay out of it. Return values, exceptions and progress events must not change.

Download has several ways to end, and today they look alike from the outside. If the studio web service gives no response, the method returns false. If the caller sets eventArgs.Cancel, it also returns false. Everything else that goes wrong leaves as an exception through a try block that has only a finally and no catch. None of these paths writes anything down, so a person looking at a failed download has only a bool or whatever the calling code did with the exception.

The two false results are the clearest gap. One means that the service had nothing to offer, which is a server-side or session question. The other means that the user changed their mind, which is no fault at all. I want to keep the bool as it is, because callers rely on it, so the difference has to go into a diagnostic message instead.

Exceptions have a related problem. The try block covers the web service call, the reading of the first access key and first S3 object, the S3 request, the copy and the closing of the streams. An index exception from an empty AWSAccessKeys list and a timeout in the middle of the body are very different events, but the method adds no context to either. What helps most is the step that was running, the number of bytes already copied and the time spent.

The third gap is the size. The comment on that field says outright that the expected length is never compared with the bytes actually received. The code that creates this operation in SessionDocument passes this.Size there, so a stale or wrong value in the document record would give a misleading progress total and nobody would learn about it.

For the output I choose System.Diagnostics.Trace. The class receives no logger in its constructor, and adding one would change a signature that SessionDocument already calls. Trace needs only one using directive, works with whatever listeners the application configures, and has separate information, warning and error levels. Its calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project but is worth checking in the build settings.

To report the step, I keep a local string named stage and assign it as the method moves along: asking the web service, preparing the S3 client and the local file, requesting the S3 object, copying the object body and closing the local file. Separate try blocks around each step would also work, but they would break up a method whose cleanup depends on one finally. A single catch that reads stage leaves that structure alone.

That catch needs bytesRead and the elapsed time, so both must be declared before the try. bytesRead currently lives inside the try block, next to fileSize, and C# does not allow a second local of the same name in a nested scope. The declaration therefore moves up rather than being duplicated. It still starts at 0, and a failure before the copy reports 0 bytes.

The catch ends with a bare throw, so the same exception object continues to the caller, and the finally block still runs after it. I don't wrap the exception or turn it into false, because either would change what callers can catch. For errors that come from the AWS SDK, AmazonServiceException also carries the HTTP status, the error code and the request ID, and I write those in a second message. If the exception has an inner cause, I write the innermost one as well, since a wrapped network error usually hides its useful text there.

I am deliberate about what stays out of the messages. The awsCredentials object holds a secret key and a session token, so no message is built from it. I also leave out publicSessionID, and the bucket and object key too, because a key may well contain the session ID. The document ID together with the S3 request ID should be enough to trace a case on the server side. Exception messages are passed on as they are, so it still has to be checked that the web service does not put session details into its own exception texts.

Take document 42 with an expected size of 5000, where S3 delivers a body of 4000 bytes and the local stream accepts it. Under the present lines the method returns true and leaves no record. Under the new lines it still returns true, but it first writes that the download finished with 4000 bytes, and then a warning that 4000 bytes were received while the caller expected 5000 and S3 announced 4000. The announced length shows which side is wrong: here the body arrived whole and the expected size is off.

Now take the same document when S3 refuses the request with status 403. Today the exception passes through the finally block and leaves without comment. With the new code, the error message says that the download failed while requesting the S3 object, after 0 of 5000 expected bytes, with the elapsed milliseconds and the exception type and text. The following message gives status 403, the error code and the request ID. The caller then receives the same exception as before.

A size difference stays a warning and doesn't fail the download. The TempFileStream is already tied to the expected CRC, which is a stronger check of the content than a length, and rejecting a file here would change results for documents that open fine today. If some callers pass 0 for an unknown size, they will get a warning for every such download, so it is worth checking how Size is filled. The comment on the field has to change as well, because its claim that the two are never compared will no longer be true.

Cancel needs a little care. The method closes the writer on a file that is only partly filled, and because that stream is tied to a CRC, closing it could conceivably throw. I write the cancel message before the close and give that close its own stage text. If it does throw, the trail shows a cancel followed by a failure while closing, and not a misleading copy error. I don't trace each pass of the copy loop: a large document takes many passes, and the progress events already serve that purpose.

A test can attach its own TraceListener and use a fake IStudioWebService. With a null response it should see a false result and one warning that names the document ID. With a service that throws, the same exception instance should reach the caller and one error should mention the step of asking the web service. It should also check that no captured message contains the session ID given to the constructor. The S3 paths need a real or simulated endpoint because the client is created inside the method, so the size warning and the cancel message are probably best checked by hand or in an integration test.

@@ -5,8 +5,12 @@
  * buffer by buffer into a TempFileStream tied to the expected CRC, and after every read the
  * caller's callback gets a progress event that can stop the copy. The reader, writer, response and
  * client are disposed in the finally block whether the method returns or throws.
+ * The start, the answer from S3 and the outcome of each download are written to
+ * System.Diagnostics.Trace with the document ID. No message is built from the credentials, the
+ * session ID or the object location.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 
 using Mirilix.Windows.Tabs.Studio.Models;
@@ -29,8 +33,9 @@
         readonly string expectedCRC;
         readonly int downloadTimeOutInSeconds;
         /// <summary>
-        /// Expected length given by the caller; it is reported as the total in each progress event
-        /// and is never compared with the bytes actually received.
+        /// Expected length given by the caller; it is reported as the total in each progress event.
+        /// A difference from the bytes actually received is traced as a warning, but it does not
+        /// fail the download.
         /// </summary>
         readonly Int64 size;
 
@@ -54,6 +59,14 @@
             IAmazonS3 amazonS3 = null;
             AmazonS3Config amazonConfig = null;
 
+            // Declared outside the try block so that the catch block can report which step was
+            // running and how far the copy got.
+            string stage = "asking the studio web service for the document";
+            long bytesRead = 0;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            Trace.TraceInformation("S3 download of document {0} started, {1} bytes expected.", this.documentID, this.size);
+
             try
             {
                 Mirilix.Studio.Data.ResponseObjects.MirilixCollaborationResponse response1 = this.studioWebService.DownloadS3SessionDocument(this.publicSessionID, this.documentID);
@@ -63,8 +76,12 @@
                 // returned before any client, folder or local file is created.
                 if (response1 == null)
                 {
+                    Trace.TraceWarning("S3 download of document {0} stopped after {1} ms: the studio web service returned no response.",
+                        this.documentID, stopwatch.ElapsedMilliseconds);
                     return false;
                 }
+
+                stage = "preparing the S3 client and the local file";
 
                 var awsCredentials = new { AccessKey = response1.AWSAccessKeys[0].AccessKeyID, SecretKey = response1.AWSAccessKeys[0].SecretKey, SessionToken = response1.AWSAccessKeys[0].SessionToken };
                 var command = new { BucketName = response1.S3Objects[0].BucketName, ObjectKey = response1.S3Objects[0].ObjectKey };
@@ -90,12 +107,17 @@
                 amazonConfig.Timeout = TimeSpan.FromSeconds(this.downloadTimeOutInSeconds);
 
 
+                stage = "requesting the S3 object";
                 response = amazonS3.GetObject(request);
+
+                stage = "copying the object body";
+                Trace.TraceInformation("S3 download of document {0}: S3 answered with status {1} and announced {2} bytes, request ID {3}.",
+                    this.documentID, (int)response.HttpStatusCode, response.ContentLength, response.ResponseMetadata?.RequestId);
+
                 reader = response.ResponseStream;
                 reader.ReadTimeout = 30 * 1000; //Timeout the stream of incoming bytes after 30 seconds.
 
                 long fileSize = this.size;
-                long bytesRead = 0;
                 // The copy buffer takes its length from the S3 config's BufferSize, so each pass
                 // moves at most that many bytes.
                 byte[] buffer = new byte[amazonConfig.BufferSize];
@@ -119,6 +141,10 @@
                     // disposes them along with the response and the client.
                     if (eventArgs.Cancel)
                     {
+                        Trace.TraceInformation("S3 download of document {0} cancelled by the caller after {1} of {2} expected bytes and {3} ms.",
+                            this.documentID, bytesRead, this.size, stopwatch.ElapsedMilliseconds);
+
+                        stage = "closing the local file after a cancel";
                         writer.Close();
                         reader.Close();
                         return false;
@@ -128,12 +154,21 @@
                 } while (bytesCount > 0);
 
 
+                stage = "closing the local file";
                 writer.Close();
                 reader.Close();
 
+                this.TraceCompletion(bytesRead, response.ContentLength, stopwatch.ElapsedMilliseconds);
+
                 return true;
                 
             }
+            catch (Exception ex)
+            {
+                // Only adds the diagnostics; the caller still gets the same exception.
+                this.TraceFailure(stage, bytesRead, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
             finally
             {
                 if (reader != null)
@@ -149,5 +184,46 @@
                     amazonS3.Dispose();
             }
         }
+
+        /// <summary>
+        /// Traces a finished download, and a warning when the received length is not the length
+        /// that the caller expected.
+        /// </summary>
+        private void TraceCompletion(long pBytesRead, long pContentLength, long pElapsedMilliseconds)
+        {
+            Trace.TraceInformation("S3 download of document {0} finished: {1} bytes in {2} ms.",
+                this.documentID, pBytesRead, pElapsedMilliseconds);
+
+            if (pBytesRead != this.size)
+            {
+                Trace.TraceWarning("S3 download of document {0} received {1} bytes, but the caller expected {2} and S3 announced {3}.",
+                    this.documentID, pBytesRead, this.size, pContentLength);
+            }
+        }
+
+        /// <summary>
+        /// Traces a failed download with the step that was running, followed by the details of the
+        /// AWS error and the innermost cause when the exception has them.
+        /// </summary>
+        private void TraceFailure(string pStage, long pBytesRead, long pElapsedMilliseconds, Exception pException)
+        {
+            Trace.TraceError("S3 download of document {0} failed while {1}, after {2} of {3} expected bytes and {4} ms: {5}: {6}",
+                this.documentID, pStage, pBytesRead, this.size, pElapsedMilliseconds, pException.GetType().FullName, pException.Message);
+
+            AmazonServiceException serviceException = pException as AmazonServiceException;
+            if (serviceException != null)
+            {
+                Trace.TraceError("S3 download of document {0}: AWS error with status {1}, error code {2}, request ID {3}.",
+                    this.documentID, (int)serviceException.StatusCode, serviceException.ErrorCode, serviceException.RequestId);
+            }
+
+            // GetBaseException returns the exception itself when there is no inner exception.
+            Exception rootCause = pException.GetBaseException();
+            if (!Object.ReferenceEquals(rootCause, pException))
+            {
+                Trace.TraceError("S3 download of document {0}: caused by {1}: {2}",
+                    this.documentID, rootCause.GetType().FullName, rootCause.Message);
+            }
+        }
     }
 }
